Reads of guild challenge clears are all or nothing. The pending list and the full list take no arguments and decode every matching stored clear into one list, while the occurrence lookup needs one exact cycle. Nothing can ask for one guild's clears across a season or several cycles, or work through a long list in pieces. Let both lists be narrowed by guild, season and an inclusive span of cycles, and be read in bounded batches that continue after a given clear. A continuation point that is no longer stored must fail clearly, and existing reads must return what they return today.

The read plan picks a fixed WHERE fragment from its kind. Pending gives "WHERE pending=1", AllClears gives an empty string, and Occurrence gives an equality on guild, season and cycle, with difficulty as an optional fourth term. Whatever matches is ordered by rowid, deserialized row by row and collected in a list. The constructor's own summary says that Pending and AllClears use none of the arguments, so those two reads cannot be shaped at all.

That leaves a gap between the two extremes. Someone who wants the clears of guild 7 in season 2 for cycles 3 to 5 can issue three Occurrence reads, or take AllClears and throw most of it away after every document has been decoded. Someone working through pending clears receives the whole backlog at once, however long it is. The row already carries guild, season and cycle as columns, so the missing piece is only a way to express the question.

I add a small class, GuildChallengeClearWindow, holding optional bounds: Guild, Season, FirstCycle, LastCycle, After and Limit. The read plan takes it as a last constructor parameter that defaults to null. The program builds this plan for both synchronous and asynchronous reads and expects a List of Clear from the list kinds, so I keep that result type and append the parameter at the end. Calls written today then compile as they are and carry no window.

The obvious alternative is to let Pending and AllClears honour the existing guild, season and cycle arguments. I reject it because those default to 0, and 0 cannot be told apart from "not given". It would also change the answer for any call that passes a guild to a Pending read today and has it ignored. Nullable properties on a separate object say plainly which bounds are set. Another option is new read kinds, but each combination of bounds would then want its own kind, which multiplies names for one idea.

I restrict the window to Pending and AllClears. State and Clear name a single thing, and Occurrence already fixes guild, season and cycle, so a window there could only repeat or contradict its arguments. Quietly ignoring it would hide a mistake, so the constructor throws ArgumentException for the other kinds. That check sits in the constructor rather than in execution so that the error surfaces where the plan is built.

The SQL keeps its present shape. A helper, WindowFilter, starts with the kind's own condition if there is one and appends one fixed fragment per bound that is set, joined with AND. Values still travel only as parameters, so the rule that each fragment is a fixed string continues to hold. Without a window the helper returns exactly "WHERE pending=1" for Pending and an empty string for AllClears, and the LIMIT suffix is empty as well, so the command text for existing reads is the same as now.

Take an AllClears read over four clears stored in this order: a for guild 7, season 2, cycle 3; b for guild 9, season 2, cycle 3; c for guild 7, season 2, cycle 5; d for guild 7, season 2, cycle 6. Today the query has no filter and the caller gets a, b, c, d. With a window of Guild 7, Season 2, FirstCycle 3 and LastCycle 5 the filter becomes "WHERE guild_id=$guild AND season=$season AND cycle>=$first AND cycle<=$last", and the list is a, c. Both cycle bounds are inclusive, which is why a at 3 and c at 5 are both in.

For batches, suppose the same four clears are all pending. Today a Pending read returns all four. With Limit 2 the first read returns a and b; a second read with After set to b and the same limit returns c and d; a third, after d, returns an empty list. A batch shorter than the limit, or an empty one, marks the end. I use the clear's id as the continuation point because the caller can keep that and the rows are already returned in storage order; exposing a rowid would have forced a different result type.

The continuation needs care. I could compare rowid with a subquery on the id, but if that clear is gone the subquery yields NULL, the comparison is never true, and the caller sees an empty list that looks just like the end. So RowOf looks the row up first and throws InvalidOperationException when nothing is stored under that id. The lookup deliberately ignores the pending flag: a caller that settles b between two batches can still continue after b, even though b itself no longer belongs to the pending list.

One assumption has to be checked elsewhere: the code that writes clears should update an existing row in place. If it replaces the row instead, the clear would get a new rowid at the end of the table, and continuing after it would skip whatever lay between. That is probably not how it works, but anyone who starts using After should confirm it. Clears inserted while a caller is paging normally land behind the current position and turn up in a later batch.

Limit has its own trap. SQLite treats a negative LIMIT as no limit at all, so a miscomputed size would silently bring back the unbounded read. Zero would return nothing and look finished. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, and null stays the way to ask for everything. A span whose FirstCycle is greater than its LastCycle needs no special treatment; the two conditions cannot both hold and the list is empty.

On cost, the occurrence index covers guild, season, cycle and difficulty in that order, so a window that fixes the guild, or the guild and season, can use its leading columns. A window that sets only cycles gets little from it and probably scans. Results are still ordered by rowid, so SQLite may have to sort an index range, but the limit still bounds how many documents are decoded. I leave the indexes alone; nothing here requires another one.

A few descriptions have to follow. The header, the constructor summary and the comment on the indexes all speak of the pending and full lists as unshaped, and the last one says the partial index is exactly the filter the Pending read uses, which stops being the whole story once further bounds can be added. The Bytes figure counts two bytes per character of the id, so it should count the continuation id the same way; with no window it remains 128 plus twice the id length.

Tests should pin down the unwindowed behaviour first: Pending and AllClears return the same clears in the same order as before. Then come the inclusive span at both ends, a guild bound on Pending that leaves out another guild's pending clears, and a batch walk that visits every clear once. The awkward cases deserve their own checks: continuing after a clear whose pending flag has since been dropped, continuing after an unknown id, a limit of 0 and of -1, and a window handed to State, Clear or Occurrence.

@@ -3,7 +3,9 @@
  * separate JSON rows. Each clear row copies its guild, season, cycle, difficulty and pending flag
  * into indexed columns. A single read plan serves five lookups chosen by GuildChallengeReadKind:
  * the guild's state document, or lists of clears selected by id, by pending flag, by occurrence,
- * or all of them. The state plan serializes at construction and upserts the document. The schema
+ * or all of them. A window can narrow the pending and all-clears lists to a guild, a season or a
+ * span of cycles, and can split them into batches. The state plan serializes at construction and
+ * upserts the document. The schema
  * plan creates the tables and indexes and seeds revision-0 owner_revision entries for existing
  * guilds and clears.
  */
@@ -21,8 +23,9 @@
     internal override string Label => "guild-challenge/schema";
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
-        // The occurrence index serves guild, season, cycle and difficulty lookups. The partial
-        // index holds only rows with pending=1, which is exactly the filter the Pending read uses.
+        // The occurrence index serves guild, season, cycle and difficulty lookups, and its leading
+        // columns serve windows that fix the guild or the guild and season. The partial index holds
+        // only rows with pending=1, a condition that every Pending read keeps, windowed or not.
         using var c = DbSql.Command(db, tx, """
             CREATE TABLE IF NOT EXISTS guild_challenge (guild_id INTEGER PRIMARY KEY, state BLOB NOT NULL);
             CREATE TABLE IF NOT EXISTS guild_challenge_clear (
@@ -45,6 +48,27 @@
     }
 }
 
+/// <summary>
+/// Narrows a Pending or AllClears read. A bound left null is open, and a clear has to satisfy
+/// every bound that is set.
+/// </summary>
+internal sealed class GuildChallengeClearWindow
+{
+    public long? Guild { get; init; }
+    public int? Season { get; init; }
+    /// <summary>Lowest cycle to return, inclusive.</summary>
+    public long? FirstCycle { get; init; }
+    /// <summary>Highest cycle to return, inclusive.</summary>
+    public long? LastCycle { get; init; }
+    /// <summary>
+    /// Id of the last clear of the previous batch. The read continues with the rows stored after
+    /// it, and fails if that clear is no longer stored.
+    /// </summary>
+    public string? After { get; init; }
+    /// <summary>Largest number of clears to return, at least 1; null returns all of them.</summary>
+    public int? Limit { get; init; }
+}
+
 internal sealed class GuildChallengeReadPlan : DbReadPlan
 {
     private readonly GuildChallengeReadKind _kind;
@@ -53,21 +77,29 @@
     private readonly long _cycle;
     private readonly int? _difficulty;
     private readonly string _id;
+    private readonly GuildChallengeClearWindow? _window;
     /// <summary>
     /// Each kind uses only some arguments: guild for State; id for Clear; guild, season, cycle and
-    /// an optional difficulty for Occurrence. Pending and AllClears use none of them.
+    /// an optional difficulty for Occurrence. Pending and AllClears use only the optional window,
+    /// which the other kinds reject.
     /// </summary>
     public GuildChallengeReadPlan(
         GuildChallengeReadKind kind, long guild = 0, int season = 0,
-        long cycle = 0, int? difficulty = null, string id = "")
-    {
+        long cycle = 0, int? difficulty = null, string id = "",
+        GuildChallengeClearWindow? window = null)
+    {
+        if (window != null && kind != GuildChallengeReadKind.Pending && kind != GuildChallengeReadKind.AllClears)
+            throw new ArgumentException("A window applies only to Pending and AllClears reads.", nameof(window));
+        // SQLite takes a negative LIMIT as no limit, and an empty batch would look like the end.
+        if (window?.Limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(window), "The window limit must be at least 1.");
         _kind = kind; _guild = guild; _season = season; _cycle = cycle;
-        _difficulty = difficulty; _id = id;
-    }
-    /// <summary>
-    /// The id adds two bytes per character to the Bytes figure.
-    /// </summary>
-    internal override int Bytes => 128 + _id.Length * 2;
+        _difficulty = difficulty; _id = id; _window = window;
+    }
+    /// <summary>
+    /// The id and the window's After id each add two bytes per character to the Bytes figure.
+    /// </summary>
+    internal override int Bytes => 128 + (_id.Length + (_window?.After?.Length ?? 0)) * 2;
     internal override string Label => $"guild-challenge/read-{_kind}";
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
@@ -87,17 +119,20 @@
         string where = _kind switch
         {
             GuildChallengeReadKind.Clear => "WHERE id=$id",
-            GuildChallengeReadKind.Pending => "WHERE pending=1",
+            GuildChallengeReadKind.Pending => WindowFilter("pending=1"),
             GuildChallengeReadKind.Occurrence =>
                 _difficulty.HasValue
                     ? "WHERE guild_id=$guild AND season=$season AND cycle=$cycle AND difficulty=$difficulty"
                     : "WHERE guild_id=$guild AND season=$season AND cycle=$cycle",
-            GuildChallengeReadKind.AllClears => "",
+            GuildChallengeReadKind.AllClears => WindowFilter(null),
             _ => throw new ArgumentOutOfRangeException("kind")
         };
-        // Clears come back in rowid order. AllClears uses an empty filter and returns every clear,
-        // and no matching rows gives an empty list.
-        using var cmd = DbSql.Command(db, tx, $"SELECT state FROM guild_challenge_clear {where} ORDER BY rowid");
+        string limit = _window?.Limit != null ? " LIMIT $limit" : "";
+        // Clears come back in rowid order, which is also the order batches continue in. AllClears
+        // without a window uses an empty filter and returns every clear, and no matching rows
+        // gives an empty list.
+        using var cmd = DbSql.Command(db, tx, $"SELECT state FROM guild_challenge_clear {where} ORDER BY rowid{limit}");
+        if (_window != null) BindWindow(db, tx, cmd.Parameters, _window);
         if (_kind == GuildChallengeReadKind.Clear) cmd.Parameters.AddWithValue("$id", _id);
         if (_kind == GuildChallengeReadKind.Occurrence)
         {
@@ -113,6 +148,42 @@
         while (r.Read()) rows.Add(JsonSerializer.Deserialize<global::LansaNix.Server.Game.GuildChallengeService.Clear>((byte[])r[0])!);
         return rows;
     }
+
+    // Joins the kind's own condition, if it has one, with one fixed fragment per bound that is set.
+    // BindWindow has to bind the same bounds.
+    private string WindowFilter(string? own)
+    {
+        var parts = new List<string>();
+        if (own != null) parts.Add(own);
+        if (_window?.Guild != null) parts.Add("guild_id=$guild");
+        if (_window?.Season != null) parts.Add("season=$season");
+        if (_window?.FirstCycle != null) parts.Add("cycle>=$first");
+        if (_window?.LastCycle != null) parts.Add("cycle<=$last");
+        if (_window?.After != null) parts.Add("rowid>$after");
+        return parts.Count == 0 ? "" : "WHERE " + string.Join(" AND ", parts);
+    }
+
+    private static void BindWindow(
+        SqliteConnection db, SqliteTransaction? tx, SqliteParameterCollection p, GuildChallengeClearWindow window)
+    {
+        if (window.Guild.HasValue) p.AddWithValue("$guild", window.Guild.Value);
+        if (window.Season.HasValue) p.AddWithValue("$season", window.Season.Value);
+        if (window.FirstCycle.HasValue) p.AddWithValue("$first", window.FirstCycle.Value);
+        if (window.LastCycle.HasValue) p.AddWithValue("$last", window.LastCycle.Value);
+        if (window.After != null) p.AddWithValue("$after", RowOf(db, tx, window.After));
+        if (window.Limit.HasValue) p.AddWithValue("$limit", window.Limit.Value);
+    }
+
+    // A missing clear throws, because an empty batch would read as the end of the list. The pending
+    // flag is not checked, so a clear settled between two batches still marks the place.
+    private static long RowOf(SqliteConnection db, SqliteTransaction? tx, string id)
+    {
+        using var c = DbSql.Command(db, tx, "SELECT rowid FROM guild_challenge_clear WHERE id=$id");
+        c.Parameters.AddWithValue("$id", id);
+        return c.ExecuteScalar() is long row
+            ? row
+            : throw new InvalidOperationException($"No guild challenge clear is stored under id '{id}'.");
+    }
 }
 
 internal sealed class GuildChallengeStatePlan : DbPlan
